The high-score table can't be cleared. Once ten entries are saved, the only way back to an empty table is to wipe the app's data. Testers also need a clean table when checking how new records are ranked and highlighted. I'd like a way to reset the table from inside the game, for example from a menu item. After a reset the table should look exactly as it does on a first launch: every row shows the default player name with 0, in the regular font and at the normal height. The share label should be hidden and the validation label refreshed. The reset should also persist across restarts.

Today the score table lives in two places. The PlayerPrefs keys "ScorePT0".."ScorePT9" and "ScoreNM0".."ScoreNM9" are one. The in-memory arrays scoresPT and scoresNM, which have 11 slots with the last one used as overflow, are the other. Start reads the ten pairs. Where a name comes back empty it substitutes local.jogPrin[ling], and it writes "name score" into each Score row. ArrumaScores inserts a new score, rewrites every row and writes all ten pairs back. Nothing ever removes or zeroes those keys, so a table full of old results stays there for good.

A reset has to undo everything ArrumaScores can leave behind, not just the numbers. When a new record lands at index 10 - j, that row gets danielbdFontM and danielbdFont. The LblTapToFacebook renderer is enabled and its MenuItens.compartScore is set true. AjustaPosicoes(false, false) moves every row 8 units down. If a reset only zeroed the arrays and the prefs, a bold row, a visible share prompt and the lowered layout would survive until the next game. That would offer to share a score that no longer exists.

For storage I want to delete the twenty keys rather than write zeros and empty names. With the keys gone, the next Start reads 0 and an empty string, exactly as on a first install. The empty name then falls back to the localized default, so a reset is indistinguishable from a fresh table. Writing a particular name into the prefs would fix that name in one language. Deleting keeps the fallback dependent on ling at load time. After deleting I call PlayerPrefs.Save, as ArrumaScores does, so the reset survives a crash or a kill.

In memory I set each of the ten scores to 0 and each name to local.jogPrin[ling]. That matches what Start would have put there after reading the deleted keys, so the display and any later ArrumaScores call see the same state as after a restart. The overflow slot 10 is never saved and never compared. I still zero it and clear its name so no old entry lingers. This does not depend on its value anywhere.

The text, font and share-label code is already repeated: the "name score" text is built once in Start and once in ArrumaScores, and the font swap appears in both branches of the ArrumaScores loop. A reset would be a third copy of each. So I pull them into three small private helpers and use them in all places. AtualizaLinha(w) writes a row's text from scoresNM[w] and scoresPT[w] using the same op_Addition chain. DestacaLinha(w, destaque) sets the bold or regular material and font. MostraCompartilhar(mostra) sets both the renderer flag and compartScore on LblTapToFacebook.

Start then calls AtualizaLinha(i) where it used to build the string inline. ArrumaScores calls MostraCompartilhar(false) where it used to hide the label. In its loop it calls DestacaLinha(w, true), then MostraCompartilhar(true), then AjustaPosicoes(false, false) for the new record, and DestacaLinha(w, false) otherwise. It finishes each row with AtualizaLinha(w). The order of these calls within each iteration, and the PlayerPrefs writes that follow, stay as they are.

I considered driving the reset through ArrumaScores itself, for instance by zeroing the arrays and then calling it with a score of 0. That can't work cleanly. With every slot at 0, the strict comparison score > scoresPT[i] never holds, so j stays 0. The highlight loop then never matches 10 - j = 10, which is the intended "no record" path. But ArrumaScores would also save the current nome or convidado nowhere useful. It would write the localized name into the prefs, which is the pinning I want to avoid. It also reads whether the player is a guest. A dedicated method is clearer and keeps the stored data in its first-launch shape.

The layout after a reset should be the normal one. ArrumaScores starts every call with AjustaPosicoes(true, false), which puts row w at 40 - 9 * w and LblSwipeUpToPlay at -66. The reset calls the same thing, so row 0 returns to y 40 and row 9 to -41. After a record they sat at 32 and -49. I keep the textHi argument false to match what ArrumaScores uses, so the swipe label ends where it would after any game.

ValidateScore has to run at the end so LblValidate agrees with the new table. Take the case from the ArrumaScores comment: a table of 90,80,...,0 and a score of 45. The table becomes 90,80,70,60,50,45,40,30,20,10, row 5 is bold, and the share label shows. scoresPT[9] is 10, which is even, so the label reads 90-80+70-60+50-45+40-30+20-10 = 45. After a reset every score is 0, scoresPT[9] is even, and the alternating sum gives 0. Every row reads the default name followed by " 0" in the regular font, and the share label is hidden with compartScore false.

As a second example, take a table that was never played, loaded by Start from missing keys. Its rows already show the default name and 0. A reset changes nothing visible, deletes keys that were not there, and leaves the label at 0. That matches the idea that a reset returns to exactly this state.

There are a few edge cases. The reset uses ling and local, which Start and Awake fill in. It is meant to be called from a menu after the scene is running, as ArrumaScores is, so that order is probably already guaranteed. The arrays must still have 11 slots, which the scene setup already gives them. Guest state and nome are not touched, since they describe the current player rather than the table. Nothing in the stored format changes: the same key names are used, and only their absence is new, which Start already handles.

The public surface only grows by ResetScores. The helpers are private, so fields that other scripts read, like guest, convidado, scoresPT and scoresNM, keep their names and types. Callers of ArrumaScores and Start see the same rows, fonts, label state, positions and saved values as before, because the helpers do exactly what the inline code did.

A test should pin down a few things after a reset following a new record. It should check that HasKey is false for all twenty keys, that every scoresPT entry including slot 10 is 0, and that every row's text is the default name, a space and 0. It should check that every row uses danielFont and danielFontM, that LblTapToFacebook is disabled with compartScore false, that row 0 sits at y 40, and that LblValidate reads 0. It should also check that an ArrumaScores call right after the reset ranks a new score of 45 at row 0, since every slot then holds 0 and the score passes all ten.

@@ -39,11 +39,7 @@
             {
                 scoresNM[i] = local.jogPrin[ling];
             }
-            ((TextMesh)GameObject.Find(RuntimeServices.op_Addition("Score", i)).GetComponent(typeof(TextMesh))).text = RuntimeServices.op_Addition(
-                RuntimeServices.op_Addition(
-                RuntimeServices.op_Addition(scoresNM[i], " "),
-                scoresPT[i].ToString()),
-                string.Empty);
+            AtualizaLinha(i);
         }
         ValidateScore();
     }
@@ -97,8 +93,7 @@
 
         ValidateScore();
 
-        GameObject.Find("LblTapToFacebook").renderer.enabled = false;
-        ((MenuItens)GameObject.Find("LblTapToFacebook").GetComponent(typeof(MenuItens))).compartScore = false;
+        MostraCompartilhar(false);
 
         AjustaPosicoes(true, false);
 
@@ -108,25 +103,18 @@
         {
             if (w == Mathf.Abs(10 - j))
             {
-                GameObject.Find(RuntimeServices.op_Addition("Score", w)).renderer.material = danielbdFontM;
-                ((TextMesh)GameObject.Find(RuntimeServices.op_Addition("Score", w)).GetComponent(typeof(TextMesh))).font = danielbdFont;
-                GameObject.Find("LblTapToFacebook").renderer.enabled = true;
-                ((MenuItens)GameObject.Find("LblTapToFacebook").GetComponent(typeof(MenuItens))).compartScore = true;
+                DestacaLinha(w, true);
+                MostraCompartilhar(true);
                 // Rows move 8 units down when a new record is shown: row 0 sits at y 32 instead of
                 // 40, and row 9 at -49 instead of -41.
                 AjustaPosicoes(false, false);
             }
             else
             {
-                GameObject.Find(RuntimeServices.op_Addition("Score", w)).renderer.material = danielFontM;
-                ((TextMesh)GameObject.Find(RuntimeServices.op_Addition("Score", w)).GetComponent(typeof(TextMesh))).font = danielFont;
-            }
-
-            ((TextMesh)GameObject.Find(RuntimeServices.op_Addition("Score", w)).GetComponent(typeof(TextMesh))).text = RuntimeServices.op_Addition(
-                RuntimeServices.op_Addition(
-                RuntimeServices.op_Addition(scoresNM[w], " "),
-                scoresPT[w].ToString()),
-                string.Empty);
+                DestacaLinha(w, false);
+            }
+
+            AtualizaLinha(w);
             // Only slots 0-9 are saved, so slot 10 is dropped.
             PlayerPrefs.SetInt(RuntimeServices.op_Addition("ScorePT", w.ToString("0")), scoresPT[w]);
             PlayerPrefs.SetString(RuntimeServices.op_Addition("ScoreNM", w.ToString("0")), scoresNM[w]);
@@ -134,6 +122,64 @@
         PlayerPrefs.Save();
     }
 
+    public void ResetScores()
+    {
+        // Clears the stored table so it reads as on a first launch: the keys are deleted, so the
+        // next Start reads every score as 0 and every name falls back to the localized default.
+        for (int i = 0; i < 10; i++)
+        {
+            PlayerPrefs.DeleteKey(RuntimeServices.op_Addition("ScorePT", i.ToString("0")));
+            PlayerPrefs.DeleteKey(RuntimeServices.op_Addition("ScoreNM", i.ToString("0")));
+            scoresPT[i] = 0;
+            scoresNM[i] = local.jogPrin[ling];
+        }
+        // The overflow slot is never saved, but it is cleared too so no old entry lingers.
+        scoresPT[10] = 0;
+        scoresNM[10] = string.Empty;
+        PlayerPrefs.Save();
+
+        // No row is a new record any more: every row goes back to the regular font, the share
+        // label is hidden and the rows return to their normal height.
+        MostraCompartilhar(false);
+        AjustaPosicoes(true, false);
+        for (int w = 0; w < 10; w++)
+        {
+            DestacaLinha(w, false);
+            AtualizaLinha(w);
+        }
+
+        ValidateScore();
+    }
+
+    private void AtualizaLinha(int w)
+    {
+        ((TextMesh)GameObject.Find(RuntimeServices.op_Addition("Score", w)).GetComponent(typeof(TextMesh))).text = RuntimeServices.op_Addition(
+            RuntimeServices.op_Addition(
+            RuntimeServices.op_Addition(scoresNM[w], " "),
+            scoresPT[w].ToString()),
+            string.Empty);
+    }
+
+    private void DestacaLinha(int w, bool destaque)
+    {
+        if (destaque)
+        {
+            GameObject.Find(RuntimeServices.op_Addition("Score", w)).renderer.material = danielbdFontM;
+            ((TextMesh)GameObject.Find(RuntimeServices.op_Addition("Score", w)).GetComponent(typeof(TextMesh))).font = danielbdFont;
+        }
+        else
+        {
+            GameObject.Find(RuntimeServices.op_Addition("Score", w)).renderer.material = danielFontM;
+            ((TextMesh)GameObject.Find(RuntimeServices.op_Addition("Score", w)).GetComponent(typeof(TextMesh))).font = danielFont;
+        }
+    }
+
+    private void MostraCompartilhar(bool mostra)
+    {
+        GameObject.Find("LblTapToFacebook").renderer.enabled = mostra;
+        ((MenuItens)GameObject.Find("LblTapToFacebook").GetComponent(typeof(MenuItens))).compartScore = mostra;
+    }
+
     public void AjustaPosicoes(bool scoreHi, bool textHi)
     {
         if (scoreHi)
